When a password attempt on the unlock page goes wrong, nothing is left behind that explains it. A mistyped password and a configured password that can never match look the same, and the warning about an unsupported start-button auth type does not say which type came back. Support staff need a diagnostic record of every attempt on both toggles: which one it was, whether it was a lock or an unlock, whether it was accepted, and a likely cause if not. The unexpected auth type should be recorded too. Passwords must never appear in it, and on-screen behaviour must stay the same.

Both click handlers decide everything in a single comparison: the trimmed text of a password box against a configured key. The result goes straight into the if and is not kept anywhere. The main-lock handler does publish "unlock-success" after it toggles the flag, but that name is the same for locking and unlocking, so it cannot serve as a history. Once the dialog is gone, nobody can tell what was attempted or why it was refused.

The comparison also has a quirk that makes diagnosis harder. Only the typed side is trimmed. If the configured key is null, or carries whitespace at either end, no input can equal it, because Trim never returns null and never leaves outer whitespace. To the person at the screen that is indistinguishable from a typo. I want the record to separate these cases, since one is fixed by retyping and the others by correcting the configuration.

The load step has a similar gap. It reads authtype, compares it with 4, and queues a warning when they differ. The text says the server setting is wrong but leaves out the value received. If the call returns 2, the user sees the same sentence as for 7. Tracing the number at the moment the mismatch is found costs one statement, and it does not depend on the delayed message box ever being shown.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever runs the program attach a listener without this page knowing about it. Publishing further messages through MsgManager would be the alternative the code itself suggests, but subscribers probably act on those names, so new ones could cause behaviour rather than just describe it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for C# projects but is still worth checking in this one.

The attempt is recorded before the branch in each handler, from a local is_match that holds the same comparison as before. The position matters: the main handler flips is_lock_open as its first step after a match, so reading the flag later would name the opposite action. The main lock counts as locked when is_lock_open is false, so I pass its negation, while the start button already has start_btn_is_locked with the right sense. One shared private helper turns that state into "lock" or "unlock", so the two toggles cannot drift apart in wording.

Take a closed main lock with the configured key " 1234" and the input "1234". Today the comparison is false and the reason is lost. Afterwards it is still false, and a warning reads "[Page_UnLock2] main lock: unlock rejected, configured password has leading or trailing whitespace". With the key "1234" and the same input, the match succeeds as it does now and the information line is "[Page_UnLock2] main lock: unlock accepted". An accepted line means the password matched; for the start button it does not prove that the later visibility event took effect.

The helper receives the key only to classify it. Neither the key nor the typed text is passed to a trace call, and I state that in its summary so that a later change does not add them casually. The null case is tested before Trim is called on the key, so a missing key gives its own reason instead of an exception. I leave the asymmetric trimming alone, because changing which inputs are accepted is a separate decision from recording them. The main window looks this control up by its type, and nothing about the type or its public members changes.

A test with a trace listener attached should pin down four outcomes for each toggle: accepted, plain mismatch, null key, and key with outer whitespace. It should check that the action follows the state before the toggle, and that neither password occurs in the captured text. For the load step, a type of 4 should produce no warning and any other value should produce one containing that number, provided the start-button group is enabled.

@@ -8,6 +8,7 @@
  * action_close.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +82,9 @@
 
                 if (!bnopwd)
                 {
+                    // The message below does not say which type came back, so the value is traced.
+                    Trace.TraceWarning("[Page_UnLock2] start button auth type is {0}, expected 4", authtype);
+
                     StaticTool.begin_do_ui(this, () =>
                     {
                         MessageBoxExt.Show(PepeLang.trans("启动按钮的鉴权仅支持密码方式！当前服务端设置错误，请尽快调整！"));
@@ -121,7 +125,10 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var unlock_key = GlobalInfo.pho_group_set_lock.unlock_key;
-            if (tb_unlock_key.Password.Trim() == unlock_key)
+            bool is_match = tb_unlock_key.Password.Trim() == unlock_key;
+            // Traced before the flag is toggled, so the line names the action that was attempted.
+            trace_attempt("main lock", !GlobalInfo.is_lock_open, is_match, unlock_key);
+            if (is_match)
             {
                 GlobalInfo.is_lock_open = !GlobalInfo.is_lock_open;
                 MsgManager.PublishMsgToSubscriber_NoWait("unlock-success");
@@ -164,7 +171,10 @@
         private void Button_Click2(object sender, RoutedEventArgs e)
         {
             var unlock_key = AuthHelper.get_unlockpwd_startbtn();
-            if (tb_unlock_key2.Password.Trim() == unlock_key)
+            bool is_match = tb_unlock_key2.Password.Trim() == unlock_key;
+            // Traced before the visibility event is sent, for the same reason as in Button_Click.
+            trace_attempt("start button", start_btn_is_locked, is_match, unlock_key);
+            if (is_match)
             {
                 if(start_btn_is_locked)
                 {
@@ -218,6 +228,31 @@
             action_close?.Invoke();
         }
 
+        /// <summary>
+        /// Writes one trace line per password attempt. locked_before is the state before any toggle,
+        /// so it tells whether the user tried to lock or to unlock. The key is only used to find the
+        /// reason of a rejection. Neither it nor the typed text may be written to the trace.
+        /// </summary>
+        private static void trace_attempt(string target, bool locked_before, bool is_match, string unlock_key)
+        {
+            string action = locked_before ? "unlock" : "lock";
+            if (is_match)
+            {
+                Trace.TraceInformation("[Page_UnLock2] {0}: {1} accepted", target, action);
+                return;
+            }
+
+            // The typed text is trimmed before the comparison, so a missing key or a key with outer
+            // whitespace can never match, whatever the user types.
+            string reason = "password does not match";
+            if (unlock_key == null)
+                reason = "no password is configured";
+            else if (unlock_key != unlock_key.Trim())
+                reason = "configured password has leading or trailing whitespace";
+
+            Trace.TraceWarning("[Page_UnLock2] {0}: {1} rejected, {2}", target, action, reason);
+        }
+
         private void tb_unlock_key_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
